When allocation reports that a virtual machine is still being provisioned, the view model polls its state every five seconds and acts only on a Ready reply. If the service later reports that provisioning failed, or the machine simply never becomes ready, polling goes on for the rest of the session and the user gets no feedback. The wait should end with a connection error when a poll reports failure. Callers should also be able to set an optional limit on how long to wait. Without a limit, behaviour stays as it is.

The pending-allocation path is the weak spot. In client_AllocateVirtualMachineCompleted, a failed reply whose status is set and is anything other than Error is treated as a machine that is still provisioning. The token is kept and StartCheckStateVM starts the poll thread. That thread loops forever, sending CheckVirtualMachineAsync every five seconds while userName and authToken are set. client_CheckVirtualMachineCompleted only looks for VmProvisioningStatus.Ready. When it sees Ready it aborts the thread, clears the field and repeats the allocation. Every other status is ignored. The doc comment on StartCheckStateVM says so plainly: the thread ends only when Dispose or the Ready handler aborts it.

That leaves two ways for the client to wait forever. First, the service can answer a poll with status Error. VmProvisioningStatus.Error already exists, because the allocate handler checks for it. Today such a reply is dropped silently and the next poll goes out five seconds later. Second, the service can report the machine as provisioning indefinitely. In both cases nothing reaches ConnectionError, so the UI has no way to tell the user that the remote desktop is not coming.

I want the Error reply handled in the check handler itself. It sits beside the Ready branch and uses the same guard, so it runs only while checkStateVMThread is non-null. It aborts the thread, clears the field and raises the failure. The handler runs through ProcessAsyncResult with quiet set to true, which keeps failed keepalives and polls out of ConnectionError. So the error must not go through that error path. It has to be raised explicitly, the same way the allocate handler raises its "Allocation of Remote Desktop failed" message through CallBack and OnConnectionError.

I also want the same text in both places. The allocate handler builds it with a StringBuilder: the heading line, "Reason: " and then res.Error. I move that block into one private helper that takes the reason string. The allocate handler, the Error branch of the check handler and the timeout all call it. The allocate handler's text does not change. The reply to a CheckVirtualMachineAsync call is the same VncProxyServiceMessage type, so result.Result.Error is the natural reason for the Error case. StringBuilder is still used by the helper, so the existing using stays.

For the limit, I add a public nullable TimeSpan property on the view model. Null is the default. Null, or a value not above zero, means no limit, so existing callers keep exactly the current endless polling. I considered a fixed constant. However, a sensible wait depends on how long the backend takes to provision, and that belongs to whoever creates the view model. A zero value meaning "give up at once" would be a trap, because the loop's first iteration runs immediately. That is why a non-positive value counts as unlimited.

The wait needs a start time. The obvious place seems to be StartCheckStateVM, but that runs only while checkStateVMThread is null. If the user calls Connect again while the thread is already polling, and the reply is again pending, the old start time would remain and the new request could time out almost at once. So I record the start time in the allocate handler, on every pending reply, just before the null check that decides whether to start the thread. Each new pending allocation then restarts the wait. When Ready triggers the reconnect and that reply is pending again, the field is already null. A fresh thread starts with a fresh time.

The check itself lives in the poll loop, inside the existing `userName != null && authToken != null` block and before the request is sent. After a releasing Disconnect clears both values, the loop only sleeps, as the comment there says. Keeping the timeout inside that block means a user who has already released the machine never receives a late "not ready" error. I extend that comment to say the timeout is not checked in that state either. On timeout the thread cannot sensibly abort itself, so it logs a warning, clears checkStateVMThread, reports the failure and breaks out of the loop. Clearing the field first means a Ready or Error reply that arrives afterwards finds the field null and does nothing. That covers most overlaps. The fields are shared without locking, as they are elsewhere in this class, so I do not claim the two paths are strictly exclusive.

Here is an example with ProvisioningTimeout set to two minutes and an allocation that comes back pending with status Provisioning. Today the thread polls at roughly 0, 5, 10 seconds and so on without end, and if the service never says Ready the user sees nothing. With the new lines, the poll thread sees an elapsed time of at least 00:02:00 on the iteration just past the two-minute mark. Because the check happens once per five-second cycle, the error can come up to about five seconds late. ConnectionError then receives "Allocation of Remote Desktop failed", "Reason: " and "Remote Desktop was not ready within 00:02:00" on separate lines, and polling stops.

A second example uses no timeout at all. The first poll returns status Error with Error set to some service text. Today the reply is discarded and polling continues. With the new lines, the check handler aborts the thread, nulls the field and raises the same three-line message with the service's text as the reason. This one change does alter what current callers observe: a machine that fails while provisioning now raises ConnectionError instead of leaving the client polling silently. That is the point of the task, so I state it there.

Several comments become false and need mending. The class header says the poll thread repeats the allocation once the machine is ready, and now it also gives up. The field comment says the poll field is reset only when the machine turns Ready. The StartCheckStateVM summary says only Dispose and the Ready handler end the loop. The check handler's summary talks only about Ready. Each gets the Error and timeout cases added. The allocate handler's "three outcomes" summary stays correct, since it only describes what happens to the allocation reply.

I leave a few things alone on purpose. The keepalive thread, the five-second poll interval and the behaviour of a non-releasing Disconnect do not change. Disconnect still does not stop polling, as before. Reporting a poll failure does not clear authToken either, so a later Connect sends the same token as it would after a failed allocation today. The Dispose path is untouched: it still aborts the poll thread if the field is set, and clearing the field on timeout simply means there is nothing left to abort.

A test should pin down several behaviours. With ProvisioningTimeout left null, a pending allocation followed by endless Provisioning replies never raises ConnectionError. With a short timeout, exactly one ConnectionError carrying the timeout reason arrives and no further check requests are sent. A pending reply received while polling restarts the clock. A check reply with status Error raises the service's Error text and stops polling. A releasing Disconnect during the wait produces no error when the limit passes. Finally, the allocate failure message keeps its exact text.

@@ -4,7 +4,8 @@
  * through the gateway it returns. Service calls are asynchronous, and their completion handlers
  * pass results through ProcessAsyncResult, which logs failures and may raise ConnectionError
  * through CallBack. When allocation reports a machine still being provisioned, a background thread
- * polls its state every five seconds and repeats the allocation once it is ready. After a
+ * polls its state every five seconds and repeats the allocation once it is ready; it gives up with
+ * ConnectionError when a poll reports an error or an optional provisioning timeout passes. After a
  * successful allocation, a second thread sends keepalives every minute. userName, authToken and
  * the service channel are shared by these threads and handlers, and Dispose aborts both threads
  * and closes the channel.
@@ -50,10 +51,22 @@
         private VncHelper vncHelper;
         /// <summary>
         /// Each thread is started only while its field is null. The poll thread's field is reset to
-        /// null when the machine turns Ready, so a later pending reply can start polling again.
+        /// null when the machine turns Ready, reports Error or the provisioning timeout passes, so a
+        /// later pending reply can start polling again.
         /// </summary>
         private Thread keepAliveThread;
         private Thread checkStateVMThread;
+        /// <summary>
+        /// Set by every still-provisioning allocation reply; the poll thread measures
+        /// ProvisioningTimeout from it.
+        /// </summary>
+        private DateTime checkStateVMStarted;
+
+        /// <summary>
+        /// How long to wait for a still-provisioning machine before giving up with a connection
+        /// error. Null or a value not above zero, the default, keeps polling without limit.
+        /// </summary>
+        public TimeSpan? ProvisioningTimeout { get; set; }
 
         /// <summary>
         /// Stored by Disconnect and invoked once the service's disconnect reply has been processed,
@@ -271,6 +284,9 @@
                     if ( ( res.VmStatus ?? VmProvisioningStatus.Error ) != VmProvisioningStatus.Error )
                     {
                         authToken = res.AuthToken;
+                        // Every pending reply restarts the wait, so a new allocation request gets
+                        // the full timeout even while the poll thread is already running.
+                        checkStateVMStarted = DateTime.UtcNow;
                         if ( checkStateVMThread == null )
                         {
                             StartCheckStateVM();
@@ -278,12 +294,7 @@
                         return;
                     }
 
-                    var message = new StringBuilder();
-                    message.AppendLine( "Allocation of Remote Desktop failed" );
-                    message.AppendLine( "Reason: " );
-                    message.AppendLine( res.Error );
-
-                    CallBack( () => OnConnectionError( message.ToString() ) );
+                    ReportAllocationFailure( res.Error );
 
                     return;
                 }
@@ -366,9 +377,10 @@
         }
 
         /// <summary>
-        /// When the service reports Ready, polling stops and the stored allocation is repeated. The
-        /// null check means only the first Ready reply triggers a reconnect, even if several are
-        /// already in flight.
+        /// When the service reports Ready, polling stops and the stored allocation is repeated; when
+        /// it reports Error, polling stops and the failure is raised as a connection error, even
+        /// though this reply is processed quietly. The null check means only the first such reply
+        /// acts, even if several are already in flight.
         /// </summary>
         private void client_CheckVirtualMachineCompleted( object sender, Sfb.App.Client.VncProxy.CheckVirtualMachineCompletedEventArgs e )
         {
@@ -379,6 +391,12 @@
                     checkStateVMThread.Abort();
                     checkStateVMThread = null;
                     Connect( userName, courseOid, reason );
+                }
+                else if ( result.Result.VmStatus == VmProvisioningStatus.Error && checkStateVMThread != null )
+                {
+                    checkStateVMThread.Abort();
+                    checkStateVMThread = null;
+                    ReportAllocationFailure( result.Result.Error );
                 }
             }, true
             );
@@ -505,7 +523,8 @@
 
         /// <summary>
         /// Background thread, so it does not keep the process alive. It loops until it is aborted,
-        /// either by Dispose or by the handler that sees the Ready reply.
+        /// either by Dispose or by the handler that sees the Ready or Error reply, or until it
+        /// ends itself once ProvisioningTimeout has passed.
         /// </summary>
         private void StartCheckStateVM()
         {
@@ -518,9 +537,20 @@
                         try
                         {
                             // While the user or token is null, for example after a releasing
-                            // Disconnect, the loop only sleeps.
+                            // Disconnect, the loop only sleeps and the timeout is not checked.
                             if ( userName != null && authToken != null )
                             {
+                                var timeout = ProvisioningTimeout;
+                                if ( timeout.HasValue && timeout.Value > TimeSpan.Zero &&
+                                    DateTime.UtcNow - checkStateVMStarted >= timeout.Value )
+                                {
+                                    Log.Warn( string.Format( "Giving up CheckStateVM for user: {0} after {1}", userName, timeout.Value ) );
+                                    // The thread ends on its own, so the field is cleared instead of aborting it.
+                                    checkStateVMThread = null;
+                                    ReportAllocationFailure( string.Format( "Remote Desktop was not ready within {0}", timeout.Value ) );
+                                    break;
+                                }
+
                                 Log.Trace( string.Format( "Executing CheckStateVM for user: {0}", userName ) );
 
                                 RunClientAsync( () => client.CheckVirtualMachineAsync( new VncProxyServiceMessage
@@ -643,6 +673,20 @@
                 error( ex );
             }
         }
+
+        /// <summary>
+        /// Raises ConnectionError with the same text for every way an allocation can fail: a failed
+        /// allocation reply, an Error status seen while polling, or a provisioning timeout.
+        /// </summary>
+        private void ReportAllocationFailure( string reason )
+        {
+            var message = new StringBuilder();
+            message.AppendLine( "Allocation of Remote Desktop failed" );
+            message.AppendLine( "Reason: " );
+            message.AppendLine( reason );
+
+            CallBack( () => OnConnectionError( message.ToString() ) );
+        }
         #endregion
 
 
